The import declaration grid query is returned unexecuted and may run many times, but its conditions are only partly settled when it is built. Which filters apply is decided once, while the text, dates, user ID, workplace and selected IDs are read again on every run. If the user alters or clears a saved filter in between, the same query mixes old conditions with new values: it can hide records for a cleared filter or fail on a cleared date. A query that has been built should keep returning results for the values that held when it was built.

The method hands back a deferred query, and its summary says so: nothing is read there, and callers can still add sorting, paging or projection. That makes it important when each value in the conditions is read. At present there are two different moments. The `if` around each filter runs once, while the query is being composed. The value inside the lambda is not taken at that point at all; the lambda only captures the variable through which the value can be reached.

For most filters that variable is `f`, which is `user.Nastavení.Filtr`, probably a reference to the user's live settings object. Entity Framework Core turns captured values into query parameters, and it evaluates them each time the query is executed. So `f.SPZ` inside `Where` means whatever the property holds when the query runs, not what it held when `string.IsNullOrEmpty(f.SPZ)` was tested.

This matters because the query really does live on after the method returns. I know of a caller that assigns the result to `source.QueryableSource`, and a data source of that kind probably runs it again for paging, sorting and refreshing. Another caller simply returns it onward. Between two runs there is time for the user to open the filter settings and change something in place, before anything rebuilds the query.

Take the SPZ filter with the text "1AB". The query is built with the condition that some arrival transport means has an identification number containing "1AB". The user then clears the field, so `f.SPZ` becomes an empty string, and the source fetches another page. Under the present lines the `Where` is still in the chain, but it now asks for a number containing "". Any record with a filled-in number passes, while a record with no transport means at all stays hidden. That is neither the old filter nor the absence of one. With the value copied into `spz` when the query is composed, the second run asks for "1AB" again and the pages agree with each other.

The date filters fail harder. Suppose the edit-date upper limit is 10 March 2024 when the query is built. The test `QueryDate(f.ÚpravaStaršíNež) != null` passes and the condition is chained. If the limit is cleared before the next run, `QueryDate` is evaluated again inside the lambda and most likely gives null, because null is what the surrounding test treats as no limit. The cast to `DateTime` then fails, and a mere page fetch ends in an exception. With the new lines the bound is worked out once as 11 March 2024, compared with strict less-than, and later changes to the settings cannot reach it.

The remedy I prefer is to copy each value into a local variable at the point where its filter is switched on, and to let the lambda capture only that local. The code next door already works this way: the goods code filter starts with `string hs1 = f.ZbozovyKod;`. Following that pattern keeps each filter readable on its own, and the decision and the value then come from the same moment.

One alternative is to clone the whole filter object at the top and leave the lambdas alone. That would be shorter here, but it depends on the filter type offering a faithful copy, and I would have to check that and keep it true whenever a property is added. Another is to run the query immediately and return a list, but that breaks the promise in the summary that callers can still add paging and sorting, and it would load far more rows than a grid page needs.

I also considered the opposite direction: making the conditions fully live, so that an empty value switches itself off inside the expression. That would put an extra test into every condition and make the SQL heavier, and the rows could still change underneath a user who is halfway through scrolling. Since a filter that was empty at build time is never chained at all, the query already has to be rebuilt before a newly entered filter can take effect. Nothing can sensibly be relying on live values, so fixing them at build time is the consistent reading.

The same reasoning applies to the ownership conditions. The permission flags are tested once, but `user.Id` and `user.Pracoviště` are read on each run through the captured `user`. I copy both into locals, so that the branch chosen and the value compared belong together. I declare them with `var` so that the comparison keeps exactly the types it has today, whatever nullability the properties carry.

The `selectedId` list needs slightly more than a second variable. It is a `List<int>`, so another reference to it would still see every later change the caller makes. If a caller clears the list after building, the condition is still chained and matches nothing, although an empty list is meant to apply no restriction. `selectedId.ToList()` gives the query its own copy, and `System.Linq` is plainly in use already. A caller who alters the list afterwards and expects the old query to follow would notice the difference; that seems unlikely, and half of such a change never worked anyway.

For the dates I call `QueryDate` once per filter, before the test, and keep the result. This also removes the double evaluation. I leave the explicit cast to `DateTime` in place and move it out of the lambda, together with `AddDays(1)` for the upper bounds. The comparisons themselves keep their meaning: the lower bounds stay inclusive, and the upper bounds still cover the whole day of a limit without a time part.

One consequence has to be checked. If `QueryDate` resolves something relative to the current day, a query kept open past midnight will hold on to the day on which it was built. I think that is right for a list the user is already looking at, and the next rebuild picks up the new day. It does mean that rebuilding after a filter change must keep happening where it happens now, which is probably the case for the reason given above.

For a query that is built and run straight away, nothing should differ. The same conditions are chained in the same order with the same values, and the locals become parameters just as the captured properties did. The text conditions on consignment and house level keep their shape too; only the source of the searched text changes. The summary should state the new guarantee, because it is something a caller can now depend on.

A test should build the query through one of its callers with a filter set, change the settings object, and only then enumerate. For SPZ "1AB" it should expect the same records before and after the field is cleared, including the continued absence of records whose numbers do not contain that text. For an upper date limit it should clear the setting and expect the same rows rather than an exception. A third case should empty the list of selected IDs after building and still get exactly the chosen records.

@@ -23,7 +23,9 @@
     public static partial class Queries {
         /// <summary>
         /// Returns a deferred query: nothing is read here, and callers can still add sorting,
-        /// paging or projection before it runs.
+        /// paging or projection before it runs. The filter values, the user's ID and workplace and
+        /// the selected IDs are copied while the query is built, so every run of the same query
+        /// uses the values that held at that moment, even if the settings change afterwards.
         /// </summary>
         private static IQueryable<DovozDU> GetQSDovozDU(Uživatel user, List<int> selectedId = null) {
             var f = user.Nastavení.Filtr;
@@ -33,7 +35,10 @@
             // A null or empty selectedId list applies no ID restriction; otherwise only the listed
             // IDs can appear.
             if (selectedId != null && selectedId.Count > 0) {
-                qs = qs.Where(x => selectedId.Contains(x.ID));
+                // The query reads the list on every run, so it gets its own copy that the caller
+                // cannot change in the meantime.
+                List<int> ids = selectedId.ToList();
+                qs = qs.Where(x => ids.Contains(x.ID));
             }
             // Inactive records are left out unless the filter's ShowDelted flag is set.
             if (!f.ShowDelted) {
@@ -44,17 +49,22 @@
             // ZobrazitVšechnyZáznamy skips both limits.
             if (!user.Oprávnění.HasFlag(Oprávnění.ZobrazitVšechnyZáznamy)) {
                 if (!user.Oprávnění.HasFlag(Oprávnění.ZobrazitZáznamyNapříčObchodníky)) {
-                    qs = qs.Where(x => x.Metadata_VlastnikId == user.Id);
+                    var userId = user.Id;
+                    qs = qs.Where(x => x.Metadata_VlastnikId == userId);
                 }
                 else
                 {
-                    qs = qs.Where(x => x.Metadata_VlastnikPracoviste == user.Pracoviště);
+                    var pracoviste = user.Pracoviště;
+                    qs = qs.Where(x => x.Metadata_VlastnikPracoviste == pracoviste);
                 }
             }
+            // From here on, each active filter copies its value into a local variable. A lambda
+            // that used f directly would read the current setting on every run of the query.
             // A record matches if any of its arrival transport means has an identification number
             // containing the SPZ text.
             if (!string.IsNullOrEmpty(f.SPZ)) {
-                qs = qs.Where(x => x.consignment_arrivalTransportMeans.Any(z => z.identificationNumber.Contains(f.SPZ)));
+                string spz = f.SPZ;
+                qs = qs.Where(x => x.consignment_arrivalTransportMeans.Any(z => z.identificationNumber.Contains(spz)));
             }
             if (!string.IsNullOrEmpty(f.ZbozovyKod)) {
                 string hs1 = f.ZbozovyKod;
@@ -81,72 +91,90 @@
             if (!string.IsNullOrEmpty(f.TransportDocument)) {
                 // Matches on the reference number of any house-level transport document or of the
                 // master-level transport document.
-                qs = qs.Where(x => x.consignment_consignmentHouseLevel.Any(y => y.transportDocumentHouseLevel_referenceNumber.Contains(f.TransportDocument)) || x.consignment_transportDocumentMasterLevel_referenceNumber.Contains(f.TransportDocument));
+                string transportDocument = f.TransportDocument;
+                qs = qs.Where(x => x.consignment_consignmentHouseLevel.Any(y => y.transportDocumentHouseLevel_referenceNumber.Contains(transportDocument)) || x.consignment_transportDocumentMasterLevel_referenceNumber.Contains(transportDocument));
             }
             if (!string.IsNullOrEmpty(f.PreviousDocument)) {
                 // The previous document may sit on the consignment, on a house-level consignment
                 // or on a goods item within one, and a match at any of the three levels is enough.
+                string previousDocument = f.PreviousDocument;
                 qs = qs.Where(x =>
-                    x.consignment_previousDocument.Any(y => y.referenceNumber.Contains(f.PreviousDocument)) ||
-                    x.consignment_consignmentHouseLevel.Any(y => y.previousDocument.Any(z => z.referenceNumber.Contains(f.PreviousDocument))) ||
-                    x.consignment_consignmentHouseLevel.Any(y => y.goodsItem.Any(z => z.previousDocument.Any(d => d.referenceNumber.Contains(f.PreviousDocument))))
+                    x.consignment_previousDocument.Any(y => y.referenceNumber.Contains(previousDocument)) ||
+                    x.consignment_consignmentHouseLevel.Any(y => y.previousDocument.Any(z => z.referenceNumber.Contains(previousDocument))) ||
+                    x.consignment_consignmentHouseLevel.Any(y => y.goodsItem.Any(z => z.previousDocument.Any(d => d.referenceNumber.Contains(previousDocument))))
                 );
             }
             if (!string.IsNullOrEmpty(f.SupportingDocument)) {
                 // Supporting documents are searched at the same three levels as previous
                 // documents.
+                string supportingDocument = f.SupportingDocument;
                 qs = qs.Where(x =>
-                    x.consignment_supportingDocuments.Any(y => y.referenceNumber.Contains(f.SupportingDocument)) ||
-                    x.consignment_consignmentHouseLevel.Any(y => y.supportingDocuments.Any(z => z.referenceNumber.Contains(f.SupportingDocument))) ||
-                    x.consignment_consignmentHouseLevel.Any(y => y.goodsItem.Any(z => z.supportingDocuments.Any(d => d.referenceNumber.Contains(f.SupportingDocument))))
+                    x.consignment_supportingDocuments.Any(y => y.referenceNumber.Contains(supportingDocument)) ||
+                    x.consignment_consignmentHouseLevel.Any(y => y.supportingDocuments.Any(z => z.referenceNumber.Contains(supportingDocument))) ||
+                    x.consignment_consignmentHouseLevel.Any(y => y.goodsItem.Any(z => z.supportingDocuments.Any(d => d.referenceNumber.Contains(supportingDocument))))
                     );
             }
             if (!string.IsNullOrEmpty(f.CisloKontejneru)) {
                 // Matches when any transport equipment's container number contains the entered
                 // text.
-                qs = qs.Where(r => r.consignment_transportEquipment.Any(x => x.containerIdentificationNumber.Contains(f.CisloKontejneru)));
+                string cisloKontejneru = f.CisloKontejneru;
+                qs = qs.Where(r => r.consignment_transportEquipment.Any(x => x.containerIdentificationNumber.Contains(cisloKontejneru)));
             }
             if (!string.IsNullOrEmpty(f.Authorisation)) {
-                qs = qs.Where(r => r.consignment_locationOfGoods_authorisationNumber.Contains(f.Authorisation));
+                string authorisation = f.Authorisation;
+                qs = qs.Where(r => r.consignment_locationOfGoods_authorisationNumber.Contains(authorisation));
             }
             if (!string.IsNullOrEmpty(f.Consignor_name)) {
                 // The consignor filters and the consignee filters below each accept a match on the
                 // consignment party or on the party of any house-level consignment.
-                qs = qs.Where(r => r.consignment_consignor_name.Contains(f.Consignor_name)
-                    || r.consignment_consignmentHouseLevel.Any(y => y.consignor_name.Contains(f.Consignor_name))
+                string consignorName = f.Consignor_name;
+                qs = qs.Where(r => r.consignment_consignor_name.Contains(consignorName)
+                    || r.consignment_consignmentHouseLevel.Any(y => y.consignor_name.Contains(consignorName))
                 );
             }
             if (!string.IsNullOrEmpty(f.Consignor_in)) {
-                qs = qs.Where(r => r.consignment_consignor_identificationNumber.Contains(f.Consignor_in)
-                    || r.consignment_consignmentHouseLevel.Any(y => y.consignor_identificationNumber.Contains(f.Consignor_in))
+                string consignorIn = f.Consignor_in;
+                qs = qs.Where(r => r.consignment_consignor_identificationNumber.Contains(consignorIn)
+                    || r.consignment_consignmentHouseLevel.Any(y => y.consignor_identificationNumber.Contains(consignorIn))
                 );
             }
             if (!string.IsNullOrEmpty(f.Consignee_name)) {
-                qs = qs.Where(r => r.consignment_consignee_name.Contains(f.Consignee_name)
-                    || r.consignment_consignmentHouseLevel.Any(y => y.consignee_name.Contains(f.Consignee_name))
+                string consigneeName = f.Consignee_name;
+                qs = qs.Where(r => r.consignment_consignee_name.Contains(consigneeName)
+                    || r.consignment_consignmentHouseLevel.Any(y => y.consignee_name.Contains(consigneeName))
                 );
             }
             if (!string.IsNullOrEmpty(f.Consignee_in)) {
-                qs = qs.Where(r => r.consignment_consignee_identificationNumber.Contains(f.Consignee_in)
-                    || r.consignment_consignmentHouseLevel.Any(y => y.consignee_identificationNumber.Contains(f.Consignee_in))
+                string consigneeIn = f.Consignee_in;
+                qs = qs.Where(r => r.consignment_consignee_identificationNumber.Contains(consigneeIn)
+                    || r.consignment_consignmentHouseLevel.Any(y => y.consignee_identificationNumber.Contains(consigneeIn))
                 );
             }
-            if (QueryDate(f.ÚpravaMladšíNež) != null) {
+            // Each date limit is evaluated once, here, and not again when the query runs.
+            var upravaOd = QueryDate(f.ÚpravaMladšíNež);
+            if (upravaOd != null) {
                 // The lower bound is inclusive.
-                qs = qs.Where(r => r.Metadata_NaposledyUpraveno >= (DateTime)QueryDate(f.ÚpravaMladšíNež));
+                DateTime limit = (DateTime)upravaOd;
+                qs = qs.Where(r => r.Metadata_NaposledyUpraveno >= limit);
             }
-            if (QueryDate(f.ÚpravaStaršíNež) != null) {
+            var upravaDo = QueryDate(f.ÚpravaStaršíNež);
+            if (upravaDo != null) {
                 // The upper bound adds one day and uses strict less-than, so a limit value with no
                 // time part takes in the whole of that day.
-                qs = qs.Where(r => r.Metadata_NaposledyUpraveno < ((DateTime)QueryDate(f.ÚpravaStaršíNež)).AddDays(1));
+                DateTime limit = ((DateTime)upravaDo).AddDays(1);
+                qs = qs.Where(r => r.Metadata_NaposledyUpraveno < limit);
             }
-            if (QueryDate(f.VytvořeníMladšíNež) != null) {
+            var vytvoreniOd = QueryDate(f.VytvořeníMladšíNež);
+            if (vytvoreniOd != null) {
                 // Creation dates use the same inclusive lower bound and one-day-extended upper
                 // bound as the edit dates above.
-                qs = qs.Where(r => r.Metadata_Vytvoreno >= (DateTime)QueryDate(f.VytvořeníMladšíNež));
+                DateTime limit = (DateTime)vytvoreniOd;
+                qs = qs.Where(r => r.Metadata_Vytvoreno >= limit);
             }
-            if (QueryDate(f.VytvořeníStaršíNež) != null) {
-                qs = qs.Where(r => r.Metadata_Vytvoreno < ((DateTime)QueryDate(f.VytvořeníStaršíNež)).AddDays(1));
+            var vytvoreniDo = QueryDate(f.VytvořeníStaršíNež);
+            if (vytvoreniDo != null) {
+                DateTime limit = ((DateTime)vytvoreniDo).AddDays(1);
+                qs = qs.Where(r => r.Metadata_Vytvoreno < limit);
             }
             // All active filters have been chained here.
             return qs;
